When the view is dragged across several pages and released, it only ever settles on the page next to the one where the drag began, so the content slides back over pages the user has already passed. Long paged lists are tedious to move through by hand. I want each view to be able to let one long drag travel more than one page, up to a limit or with none, configurable in the inspector and from code. Views that are not configured must keep moving one page per drag, and a quick swipe should still turn exactly one page.

The behaviour comes from LerpToNearestPage. It takes the content's distance from the resting position of _currentPage, compares the absolute value along the scroll axis with _pageAutoTransitionOffset, and then calls NextPage, PreviousPage or LerpToPage(_currentPage). The size of the distance is only used for that single comparison. Once it is over the threshold, a drag of 150 units and a drag of 1500 units are the same thing: one step.

An example makes the awkwardness plain. Take a horizontal view with _pageAutoTransitionOffset at 100 and five pages whose content positions are 840, 420, 0, -420 and -840. The user starts on page 0 and slowly drags until the content sits at -160. The offset is -160 - 840 = -1000. Its magnitude is above 100 and its sign is negative, so NextPage runs and the target becomes page 1 at 420. The content then eases back 580 units, away from everything the user has just dragged into view.

What I want is for the same threshold rule to be applied again from each page reached. From page 0 the content is 1000 units past the resting position, which is more than 100, so I go to page 1. From page 1 it is 580 past, so I go to page 2. From page 2 it is 160 past, so I go to page 3. Measured from page 3 the content has not got that far yet, the remaining distance is -260, and the walk stops. With no limit the view settles on page 3, 260 units further on in the direction of the drag.

Picking the page with the smallest distance to the content is the obvious alternative, and the method's name even suggests it. In the example that gives page 2, since 160 is less than 260. But it would ignore _pageAutoTransitionOffset, which designers already use to say how far past a page is far enough to move on. A drag of 160 from page 0 turns the page today, and being 160 past page 2 at the end of a longer drag should mean the same thing. Repeating the existing rule keeps one meaning for the setting. It also means that a walk limited to one step gives exactly the present result, so I do not need two code paths.

Dividing the distance by page size plus gap would also work in principle, but it would repeat layout arithmetic in a second place. The entries in _pagePositions are already the positions the view settles on, so comparing against them directly is simpler and stays right if the layout calculation ever changes.

For the setting itself I prefer a number to an on/off switch. _maxPagesPerDrag defaults to 1, which is what every view does now, and since the field initialiser supplies that value for components saved before the field existed, existing scenes and prefabs should not need touching. A value such as 3 caps how far a single drag can go, and 0 or less means no cap. Giving zero the meaning "no limit" avoids a configuration in which a drag can never turn a page. The walk is then bounded by the number of positions instead.

The field is private and serialized like its neighbours, so it shows up in the inspector. PageCount is already exposed for code, and a view filled at run time may only learn there how long its list is, so I add a MaxPagesPerDrag property beside it with a getter and a setter. The value is read when a drag ends, so setting it at any moment is safe and takes effect from the next release.

The two axes have opposite signs: moving on means the content goes left horizontally but up vertically. The present code handles this twice, once in LerpToNearestPage with two mirrored branches and once in OnEndDrag for the swipe distance. Adding a loop to both mirrored branches would make four places to keep in step. I would rather have one small helper, OffsetTowardNextPage, that takes a content position and returns how far the content has moved from it, positive toward the next page. For horizontal views that is the given x minus the current x, and for vertical views the current y minus the given y. Those are the same differences OnEndDrag computes now, so the swipe test receives the same number.

With that helper the direction is decided once, from the offset at _currentPage. An offset of zero or more counts as toward the next page, matching the present <= 0 test horizontally and >= 0 test vertically. Multiplying by the step then turns the remaining distance into a positive number in the drag direction. Dragging back works the same way: from page 3 at -420 with the content released at 500, the remaining distances are 920, 500 and 80, so the view lands on page 1. Today it lands on page 2. The comparison stays strict, so being exactly 100 past a page still does not move on from it.

At either end of the list the walk has to stop by itself, because it indexes _pagePositions on each turn. I check that the neighbour exists before stepping onto it. A drag beyond the last page therefore resolves to the last page, and LerpToPage gets an index that is already valid. I do not need to rely on whatever clamping it probably does.

Quick swipes are unaffected. A release within _fastSwipeThresholdTime, covering at least _fastSwipeThresholdDistance and less than _fastSwipeThresholdMaxDistance, still turns one page whatever the limit is. A rapid drag of a full page or more already falls through to LerpToNearestPage, and with a higher limit it can now cross several pages, which is what someone throwing the list that far expects. I note this next to _fastSwipeThresholdMaxDistance, because that bound now separates turning one page from possibly turning several.

One case deserves a thought: grabbing the content while it is still easing toward a distant page. _currentPage probably already names the destination then, so the offset is measured from there. With the default the view steps back one page, as it does now. With a higher limit it walks back to somewhere near where the content was grabbed, which suits the feature better than resuming a long trip the user has just interrupted.

Listeners should notice one difference, and only on views that raise the limit: the page number can change by more than one after a single drag. The target is worked out first and LerpToPage is called once, so the pages in between are not announced one after another. The end-of-match screen moves its reward view with NextPage, PreviousPage, LerpToPage and SetPage. None of those change, and its drags keep the one-page default unless the new setting is raised.

A test should place the content at chosen positions and end a drag slowly. The cases that matter are the drag to -160 above, which must give page 1 at the default, page 2 with a limit of 2 and page 3 with a limit of 0, then the backward drag from page 3, an overshoot past both ends, and a release exactly 100 units from a page. The same set should run vertically with mirrored positions, since the sign handling now lives in one helper. A quick 250-unit swipe with 400-unit pages and a limit of 0 should still move exactly one page.

@@ -3,7 +3,8 @@
  * out fixed-size pages in the content rect, reusing existing children or creating new ones from a
  * template, and records for each page the content position that brings it into view. While the
  * user drags, the ScrollRect moves the content as usual. When the drag ends, OnEndDrag picks the
- * next, previous or same page, either from a quick swipe or from how far the content has moved.
+ * page to settle on: the neighbouring one after a quick swipe, otherwise one found from how far
+ * the content has moved, at most _maxPagesPerDrag pages away.
  * LerpToPage then sets a target that LateUpdate eases toward each frame, while SetPage jumps
  * straight to it. Both report the page number through _onPageNumberChanged, and _onPageChanged
  * fires only once an eased move settles.
@@ -62,12 +63,17 @@
 
 		/// <summary>
 		/// Compared against how far the content sits from the current page's position along the
-		/// scroll axis, in content local units; beyond it a slow drag moves one page instead of
-		/// snapping back.
+		/// scroll axis, in content local units; beyond it a slow drag moves on to the neighbouring
+		/// page instead of snapping back. When _maxPagesPerDrag allows more than one page, the same
+		/// test is repeated from each page reached.
 		/// </summary>
 		[Tooltip("The amount that our pages will auto transition to the next/previous page if our current page move beyond this range")]
 		[SerializeField]
 		private int _pageAutoTransitionOffset = 100;
+
+		[Tooltip("How many pages can a single slow drag move across, 0 or less means no limit. A fast swipe always moves one page")]
+		[SerializeField]
+		private int _maxPagesPerDrag = 1;
 
 		[Tooltip("The direction of our scroll , this variable will modified behaviour of scroll rect itself")]
 		[SerializeField]
@@ -105,7 +111,8 @@
 		public ScrollViewPageCreate OnCreatePage;
 		/// <summary>
 		/// Upper limit for a fast swipe, set to the page width or height in InitPages; a quick drag
-		/// of a full page or more is treated as a slow drag instead.
+		/// of a full page or more is treated as a slow drag instead, so it may cross as many pages
+		/// as _maxPagesPerDrag allows.
 		/// </summary>
 		int _fastSwipeThresholdMaxDistance;
 
@@ -146,6 +153,17 @@
 		#endregion
 
 		public int PageCount { get { return _pageCount; } }
+
+		/// <summary>
+		/// How many pages a single slow drag may move across; 0 or less means no limit. Read when a
+		/// drag ends, so it can be changed at any time.
+		/// </summary>
+		public int MaxPagesPerDrag
+		{
+			get { return _maxPagesPerDrag; }
+			set { _maxPagesPerDrag = value; }
+		}
+
         #region Monobehavior Functions
 
         void Awake()
@@ -368,43 +386,41 @@
         
         private void LerpToNearestPage()
         {
-            Vector3 currentPagePosition = _pagePositions[_currentPage];
-            // Shows how far the content has drifted from the current page's resting position.
-            Vector3 distanceOffset = _containerRect.localPosition - currentPagePosition;
-
+            int step = OffsetTowardNextPage(_pagePositions[_currentPage]) >= 0 ? 1 : -1;
+            int pageLimit = _maxPagesPerDrag > 0 ? _maxPagesPerDrag : _pagePositions.Count;
+            int page = _currentPage;
+
+            // Walks page by page in the drag direction for as long as the content lies more than
+            // the threshold past the page reached. With a threshold of 100 and pages 420 apart, a
+            // drag of 60 stays, 150 moves one page, and 600 moves two when the limit allows it.
+            for (int moved = 0; moved < pageLimit; ++moved)
+            {
+                float distancePastPage = step * OffsetTowardNextPage(_pagePositions[page]);
+                if (distancePastPage <= _pageAutoTransitionOffset)
+                    break;
+
+                int neighbour = page + step;
+                if (neighbour < 0 || neighbour >= _pagePositions.Count)
+                    break;
+
+                page = neighbour;
+            }
+
+            // Called once with the final page, so the pages in between are not reported.
+            LerpToPage(page);
+        }
+
+        /// <summary>
+        /// How far the content has moved from the given content position along the scroll axis.
+        /// Positive always means toward the next page: content moved left horizontally, or up
+        /// vertically.
+        /// </summary>
+        private float OffsetTowardNextPage(Vector3 fromPosition)
+        {
             if (_direction == ScrollDirection.Horizontal)
-            {
-                if (Mathf.Abs(distanceOffset.x) > _pageAutoTransitionOffset)
-                {
-                    // Horizontally, content moved left (a negative offset) brings in the next
-                    // page: with a threshold of 100, an offset of -150 goes next, +150 goes back,
-                    // and -60 returns to the current page.
-                    if (distanceOffset.x <= 0)
-                        NextPage();
-                    else
-                        PreviousPage();
-                }
-                else
-                {
-                    LerpToPage(_currentPage);
-                }
-            }
-            else
-            {
-                if (Mathf.Abs(distanceOffset.y) > _pageAutoTransitionOffset)
-                {
-                    // Vertically the sign is reversed: content moved up, a positive y offset,
-                    // brings in the next page.
-                    if (distanceOffset.y >= 0)
-                        NextPage();
-                    else
-                        PreviousPage();
-                }
-                else
-                {
-                    LerpToPage(_currentPage);
-                }
-            }
+                return fromPosition.x - _containerRect.localPosition.x;
+
+            return _containerRect.localPosition.y - fromPosition.y;
         }
 
         private void LateUpdate()
@@ -471,13 +487,8 @@
         {
             _isDragging = false;
             
-            float diffFromStartPosition = 0;
-            // The sign is chosen so that positive always means toward the next page, whether the
-            // content was dragged left horizontally or up vertically.
-            if (_direction == ScrollDirection.Horizontal)
-                diffFromStartPosition = _dragStartPosition.x - _containerRect.localPosition.x;
-            else
-                diffFromStartPosition = -_dragStartPosition.y + _containerRect.localPosition.y;
+            // Positive means the drag went toward the next page, on either axis.
+            float diffFromStartPosition = OffsetTowardNextPage(_dragStartPosition);
             
             float distanceSize = Mathf.Abs(diffFromStartPosition);
 
